Handling a JSON 400 response is needlessly expensive: a plain string error body always costs a thrown and caught exception, and every body is copied to text and parsed again. Make this path cheap while callers keep getting the same errors and messages.

A 400 response with an application/json body is already parsed into a JsonElement, yet the code then calls GetRawText and hands that text to JsonSerializer, so the same payload is copied into a string and parsed a second time. Worse, it always tries the dictionary shape first. When a controller or Minimal API returns a bare string, that attempt can only fail, so an ordinary validation message goes through a JsonException, a catch, another GetRawText and a third parse.

The element already knows its own kind, so I can ask it instead of finding out by failure. If ValueKind is String, I read the string and add it as a message; otherwise I read the dictionary. Both reads go straight from the element through the Deserialize extension in System.Text.Json, which avoids the intermediate text. I considered reading the response directly as a dictionary and dropping the element, but the string case would then need the body a second time and would still rely on an exception.

Take the body "Name is taken", quotes included. Today the dictionary read throws, and the catch block deserialises the string and adds Name is taken. With the kind check the same message is added with nothing thrown. For {"Name":["Required"]}, ModelStateErrors gets one key, Name, with one entry both ways, only without the raw text copy. A JSON null still goes to the dictionary read and yields null.

The awkward case is a body that is neither shape, such as {"title":"Bad"} or an array. Today the dictionary read fails and the string read inside the catch then throws as well, and that second exception is what leaves the block; an enclosing handler probably turns its text into an error entry. I keep that second read so the text stays about the string conversion, and say so in a comment, since it looks pointless otherwise. Tests should pin down the bare string, the field dictionary, null, and the exact error text for a mismatched object.

@@ -44,8 +44,8 @@
             }
             else if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
             {
-                // JSON 400 bodies are first read as a field-to-messages dictionary; a bare JSON
-                // string falls back to a single message.
+                // A JSON 400 body that is a bare string becomes a single message; anything else is
+                // read as a field-to-messages dictionary.
                 if (response.Content.Headers.ContentType.MediaType == "application/json")
                 {
                     // this if the response is from an ApiController (so it returns in ValidationProblemDetails format)
@@ -53,16 +53,23 @@
 
                     try
                     {
-                        // Keys become field names used by ApiResponseHelper; an empty key holds
-                        // errors not tied to a field.
-                        result.ModelStateErrors =
-                            JsonSerializer.Deserialize<Dictionary<string, List<string>>>(json.GetRawText());
+                        if (json.ValueKind == JsonValueKind.String)
+                        {
+                            // this is if the response is from normal ASP Core Controller or Minimal API
+                            await AddResponseToAdditionalErrors(result, message: json.Deserialize<string>());
+                        }
+                        else
+                        {
+                            // Keys become field names used by ApiResponseHelper; an empty key holds
+                            // errors not tied to a field.
+                            result.ModelStateErrors = json.Deserialize<Dictionary<string, List<string>>>();
+                        }
                     }
                     catch (JsonException)
                     {
-                        // this is if the response is from normal ASP Core Controller or Minimal API
-                        string message = JsonSerializer.Deserialize<string>(json.GetRawText());
-                        await AddResponseToAdditionalErrors(result, message: message);
+                        // Neither shape fits: reading the body as a string throws the exception whose
+                        // text is reported to the caller.
+                        _ = json.Deserialize<string>();
                     }
                 }
                 else
